The title detail dialog's model is fixed at the moment it is built. If the title changes hands while the dialog is open, giving the model the new holder leaves the old holder's content in place, and the permission to reassign stays as it was at opening. We want an open dialog to be able to take a new holder, or none, and show it, with the permission worked out afresh when the model came from the title list page. Read-only dialogs stay read-only, and an explicitly given permission is kept. Both values should announce their changes.

The model treats its inputs as a snapshot. TitleHolder and CanChange are public plain fields, and the comment above them says outright that they carry no change notification. UserContentModel, which is what the dialog draws for the holder, is computed once in the constructor from TitleHolder. Nothing ties the two together afterwards, so the holder can be replaced while the content built from the earlier holder remains.

A concrete case makes the gap clear. Suppose the model is built with holder A, so UserContentModel wraps A. Someone then assigns holder B to TitleHolder. Under the present lines the field holds B, no event is raised, and UserContentModel still wraps A. A caller could build a new content model and assign it as well, but then every caller has to know the rule that no holder means a null content model, and the true argument that goes with the constructor call. That rule belongs inside this class.

The permission has the same weakness. The page-model constructor passes !readOnly && pageModel.CanChangeEffectiveTitle once and keeps only the page model, not readOnly. If CanChangeEffectiveTitle is true at opening, CanChange is true and stays true, even if the page model would answer false a moment later. A change of holder is exactly when this matters, since the right to reassign belongs to the ruling leader and titles include the king's. The dialog tests CanChange before acting on the assign button, so a stale value sends the viewer down the wrong branch.

I turn TitleHolder into a property whose setter stores the holder and then rebuilds UserContentModel. With that, the A-to-B example gives a content model wrapping B, and assigning null gives a null content model, which the dialog already renders as its "None" text. The dialog already handles a change of UserContentModel by name, so the redraw needs nothing new on its side. The constructor no longer has to build the content separately, because its own assignment to TitleHolder does it, still exactly once and with the same arguments.

CanChange becomes a bindable property too, in the same one-line form as the others. Both names keep their types and stay readable and writable, so the dialog's check on value.CanChange compiles and reads the same value as before. A field and a property do differ when passed by ref or found by reflection; I think neither is likely for these members, but a search of the program should confirm it. EffectiveTitleMaster stays a plain field: the dialog is about one title, and only who holds it can move.

For the combined operation I add UpdateTitleHolder. I considered re-deriving the permission inside the TitleHolder setter, but that would make a simple assignment overwrite CanChange, which is surprising for anyone who set it deliberately. A named method keeps that effect explicit. To repeat the original decision it needs to know whether the dialog was opened read-only, so the page-model constructor now stores that flag next to the page model. With readOnly true the result is false whatever the page model says; with readOnly false it follows CanChangeEffectiveTitle as it stands at the time of the call.

Models built with the permission passed in directly have no page model. For those the method changes only the holder and leaves CanChange as given, because there is no source from which to work out a better answer. Guessing false would take away a right the caller granted, and throwing would make a holder update depend on which constructor was used. The factory and the list page model both use that constructor, so this path matters as much as the other.

Order inside the method deserves some care. I refresh the permission first and the holder second, so anything that reacts to the holder's content by reading CanChange already finds the new value. Inside the setter the holder is stored before the content is built, so a listener on UserContentModel sees a matching TitleHolder. A listener on TitleHolder alone would briefly see the older content; the dialog reacts to the content property, so that seems acceptable. Assigning the same holder again still rebuilds the content, which is useful if the outline object has been altered in place.

Two things still have to be checked. The dialog will now receive change events named TitleHolder and CanChange, and its handler probably ignores names it does not know, but that should be verified. CanChangeEffectiveTitle is also probably evaluated from current state on each read; if the page model caches it, the refresh is only as fresh as that cache. Whoever learns of a new holder while the dialog is open has to call the method, since the model does not go looking for one itself.

Tests should pin down the transitions. Going from holder A to B must replace the content model and raise UserContentModel; going to null must leave it null; starting from null and receiving a holder must produce one. For permission, a page-model instance with readOnly false should go from true to false when the page model's answer does, a read-only one should stay false when that answer is true, and a directly built model with true should keep it after an update. Construction alone should give the same content and permission as it does now.

@@ -17,12 +17,10 @@
         private NotifyRecord _value;
 
         /// <summary>
-        /// Plain fields with no change notification; the dialog reads CanChange and the master when
-        /// the assign button is clicked.
+        /// Plain field with no change notification; the dialog reads the master when the assign
+        /// button is clicked.
         /// </summary>
         public EffectiveTitleMaster EffectiveTitleMaster;
-        public UserOutlineForWorldSearch TitleHolder;
-        public bool CanChange;
 
         public EffectiveTitleDetailDialogModel(
             EffectiveTitleMaster master,
@@ -30,22 +28,24 @@
             bool canChange)
         {
             EffectiveTitleMaster = master;
+            // Also builds UserContentModel.
             TitleHolder = titleHolder;
             CanChange = canChange;
             TitleName = EffectiveTitleMaster.Name;
             ImageId = EffectiveTitleMaster.ImageId;
             TitleDescription = EffectiveTitleMaster.Description;
-            // With no holder, the content model is null, and the dialog then shows its "None"
-            // text.
-            UserContentModel = TitleHolder != null 
-                ? new CrystalCastleEffectiveTitleUserSelectionContentModel(TitleHolder, true) 
-                : null;
         }
 
         /// <summary>
         /// Set only by the page-model constructor; the other constructor leaves it null.
         /// </summary>
         private readonly CrystalCastleEffectiveTitleListPageModel _pageModel;
+
+        /// <summary>
+        /// Whether the page-model constructor was asked for a read-only dialog; kept so that the
+        /// permission can be worked out again later.
+        /// </summary>
+        private readonly bool _readOnly;
 
         /// <summary>
         /// Built from the title list page; only the ruling leader may reassign unless readOnly, and
@@ -59,6 +59,22 @@
             : this(master, titleHolder, !readOnly && pageModel.CanChangeEffectiveTitle)
         {
             _pageModel = pageModel;
+            _readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Shows a new holder, or none when null, while the dialog is open. The permission is
+        /// derived again from the page model; a permission given directly to the constructor is
+        /// kept.
+        /// </summary>
+        public void UpdateTitleHolder(UserOutlineForWorldSearch titleHolder)
+        {
+            // The permission goes first, so that listeners to the holder content read the new one.
+            if (_pageModel != null)
+            {
+                CanChange = !_readOnly && _pageModel.CanChangeEffectiveTitle;
+            }
+            TitleHolder = titleHolder;
         }
 
         /// <summary>
@@ -84,6 +100,27 @@
         public CrystalCastleEffectiveTitleUserSelectionContentModel UserContentModel { get { return _value.UserContentModel; } set { SetProperty(ref _value.UserContentModel, value, UserContentModelProperty); } }
         static readonly System.ComponentModel.PropertyChangedEventArgs UserContentModelProperty = new System.ComponentModel.PropertyChangedEventArgs("UserContentModel");
 
+        /// <summary>
+        /// Setting the holder rebuilds UserContentModel to match.
+        /// </summary>
+        public UserOutlineForWorldSearch TitleHolder
+        {
+            get { return _value.TitleHolder; }
+            set
+            {
+                SetProperty(ref _value.TitleHolder, value, TitleHolderProperty);
+                // With no holder, the content model is null, and the dialog then shows its "None"
+                // text.
+                UserContentModel = value != null
+                    ? new CrystalCastleEffectiveTitleUserSelectionContentModel(value, true)
+                    : null;
+            }
+        }
+        static readonly System.ComponentModel.PropertyChangedEventArgs TitleHolderProperty = new System.ComponentModel.PropertyChangedEventArgs("TitleHolder");
+
+        public bool CanChange { get { return _value.CanChange; } set { SetProperty(ref _value.CanChange, value, CanChangeProperty); } }
+        static readonly System.ComponentModel.PropertyChangedEventArgs CanChangeProperty = new System.ComponentModel.PropertyChangedEventArgs("CanChange");
+
         #endregion
 
         private struct NotifyRecord
@@ -92,6 +129,8 @@
             public int ImageId;
             public string TitleDescription;
             public CrystalCastleEffectiveTitleUserSelectionContentModel UserContentModel;
+            public UserOutlineForWorldSearch TitleHolder;
+            public bool CanChange;
         }
     }
 }
